Payment authorization totals go stale on bound screens when a bill is added to or removed from the existing list, or when a bill's amounts are edited, because only assigning a different list announces them. Let callers add a bill, remove one, and refresh the totals on demand, with listeners notified. Adding or removing should leave previously obtained lists untouched. Assigning a list must behave as today.

The totals are computed on read, as ValorAutorizado shows by summing over Itens each time, so their values are never wrong. What goes wrong is the announcement. The only place here that raises ValorTotal, SaldoAPagar and ValorAutorizado for the authorization is the Itens setter, and it returns early when the incoming list is the same reference. A caller who does Itens.Add gets no notification at all, and assigning the same list back does not help either, because Equals sees the same object.

Take an authorization with two bills whose ValorAutorizado is 60 and 50. A screen bound to the total shows 110. With the present lines, adding a third bill of 30 to that list makes the getter return 140, but nothing tells the screen to read it, so it probably keeps showing 110. With AdicionaItem, a new list of three bills goes through the setter, the totals are announced, then Itens, and any listener that reads ValorAutorizado gets 140. If Itens is still null, Itens.Add fails with a null reference today, whereas AdicionaItem starts a list holding just that bill.

I build a new list rather than altering the current one and raising Itens again. A bound list control that receives the same reference probably treats it as no change and leaves its rows alone; a different reference avoids that, and the setter already does the rest. The consequence is that somebody holding the earlier list does not see the new bill there, so the method comments have to say so. Switching Itens to an observable collection would be the other route, but it changes the type of a serialized member that other code reads; the business object, for one, loops over Itens when it loads from this DTO.

Editing an amount on a bill is a separate case, since the list does not change. Subscribing to every bill would cover it automatically, but it means attaching and detaching handlers whenever the list changes, which is a lot of machinery for a data contract. An explicit AtualizaTotais is enough: after the 50 becomes 20, the caller invokes it and listeners read 80. The setter can use the same method, which keeps one list of totals to announce and preserves the current order, with Itens last. The comment in the setter claiming that totals stay stale until a new list is assigned also has to be corrected.

RemoveItem should report whether it found the bill. When the bill is absent, or there is no list, it returns false and raises nothing; when the same bill appears twice, only the first occurrence goes. Removing the last bill leaves an empty list rather than null, and the total reads 0 in both situations. Tests should pin down the four notifications and their order on add and on a successful remove, the silence on a failed remove, the null starting point, the untouched earlier list, and that AtualizaTotais raises the three totals without Itens.

@@ -178,16 +178,15 @@
         set
         {
             // The list is compared by reference. Adding or removing items in the same list raises
-            // nothing, and the totals on screen stay stale until a new list is assigned.
+            // nothing by itself. AdicionaItem and RemoveItem assign a new list instead, and
+            // AtualizaTotais announces the totals after a change made in place.
             if (Equals(_itens, value)) return;
             // The field is stored before any notification, so a listener that reads a total in
             // response already gets the sum over the new list.
             _itens = value;
             // The three totals are derived from Itens, so they are announced together with the
             // list itself.
-            RaisePropertyChanged(PropertyNames.ValorTotal);
-            RaisePropertyChanged(PropertyNames.SaldoAPagar);
-            RaisePropertyChanged(PropertyNames.ValorAutorizado);
+            AtualizaTotais();
             // Itens is announced last, after the totals derived from it.
             RaisePropertyChanged(PropertyNames.Itens);
         }
@@ -209,6 +208,37 @@
     /// ValorPago, and nothing here limits it to the pending balance.
     /// </summary>
     public decimal ValorAutorizado => Itens?.Sum(i => i.ValorAutorizado) ?? 0m;
+
+    /// <summary>
+    /// Announces the three totals. Call it after editing the amounts of an item already in Itens.
+    /// </summary>
+    public void AtualizaTotais()
+    {
+        RaisePropertyChanged(PropertyNames.ValorTotal);
+        RaisePropertyChanged(PropertyNames.SaldoAPagar);
+        RaisePropertyChanged(PropertyNames.ValorAutorizado);
+    }
+
+    /// <summary>
+    /// Assigns a new list that ends with the given item, so the totals and Itens are announced.
+    /// A list obtained earlier from Itens is left as it was.
+    /// </summary>
+    public void AdicionaItem(Item item)
+    {
+        Itens = new List<Item>(_itens ?? Enumerable.Empty<Item>()) { item };
+    }
+
+    /// <summary>
+    /// Assigns a new list without the first occurrence of the given item. Returns false, and
+    /// announces nothing, when the item is not in Itens.
+    /// </summary>
+    public bool RemoveItem(Item item)
+    {
+        var itens = new List<Item>(_itens ?? Enumerable.Empty<Item>());
+        if (!itens.Remove(item)) return false;
+        Itens = itens;
+        return true;
+    }
 
     /// <summary>
     /// A payable bill inside the authorization. Its SaldoAPagar is derived from ValorTotal and
